When more blocks sit inside an electro area than it has arcs for, the arcs go to whichever blocks are checked first and stay there until those blocks leave the radius. A block right beside the source can be ignored while blocks at the edge are shocked, which looks wrong and makes the damage feel arbitrary.

Callers of `BeginElectroArea` should be able to ask for the nearest blocks to be served first, with arcs moving as distances change but not flickering between blocks at similar distances. Existing calls must behave exactly as they do today.

The decision about who gets an arc is made in the middle of the scan. A block within `areaRadius` that has no arc gets one as soon as it is visited, provided `addedElectroArcs.Count < maxArcs`. Distance is compared only with the radius. Nothing asks whether some other block, not yet visited, is a better use of the slot, so visiting order is the real priority rule.

The second half of the problem is that an arc is sticky. According to the class comment, a block loses its arc when it leaves the radius, so being overtaken by a closer block has no effect. For a moving source this matters more than the initial choice: the area can travel right up to a block and still spend all its arcs on blocks it is moving away from.

The ball controller starts its area with a radius of 5, a damage rate of 1 and at most 3 arcs. Suppose four blocks are visited at distances 4.8, 4.5, 4.0 and 1.0, none with an arc yet. Today the first three pass both tests and fill the limit, and the block at 1.0 finds the count already at 3 and gets nothing. With nearest-first on, the same blocks sort to 1.0, 4.0, 4.5, 4.8, and the one at 4.8 is the one left out.

Nearest-first cannot be decided while scanning, because the nearest block may be the last one visited. So in this mode the scan only records each in-range block with its existing arc, if any, and its squared distance, and the arcs are handed out once the scan is over. That spot sits just before the damage step, so `damagedBlocks` can be filled there and the damage step needs no change.

Merely sorting the blocks that lack an arc and filling free slots would be a smaller change, but it fixes only the first frame. Once three arcs are out, a closer newcomer would still wait. I therefore rank every in-range block together, whether or not it holds an arc, and treat the first `maxArcs` of them as the ones that deserve one.

Ranking everything each frame brings its own trouble: two blocks at nearly equal distance could trade an arc back and forth as the source wobbles, creating and destroying effects all the time. I give a block that already has an arc a head start by counting its distance as 0.8 of the real value. Since I compare squared distances, the factor is applied twice, which avoids a square root.

In numbers, take a single available arc held by a block at distance 4. Its squared distance of 16 weighs in at about 10.24. A newcomer at 3.5 has 12.25 and does not take over, while a newcomer at 3 has 9 and does. After that switch the new holder weighs about 5.76 against the old one's 16, so the arc does not bounce straight back. Under the present lines neither newcomer would get the arc while the first block stays in range.

Order matters inside the handout. Arcs held by blocks below the cut have to be released first, because a new arc is still allowed only while the count is under `maxArcs`. Releasing goes through `RemoveElectroEffect`, which takes the arc out of `addedElectroArcs`, so the slot is free by the time the chosen blocks are walked. Doing both in one pass could make a near block wait a frame for a far one to let go.

I keep the count test during the handout even though at most `maxArcs` blocks are chosen. An arc may still be in the list while its target is no longer a candidate, for instance when the block has died but its effect has not been cleaned up. Such an arc holds a slot, and ignoring it would put more arcs on screen than the caller asked for. The chosen block without an arc simply tries again next frame.

Damage has to follow the final choice. If held blocks were queued for damage during the scan, a block displaced in the same frame would be hit along with its replacement, and more than `maxArcs` blocks could take damage at once. Building the list only from chosen blocks that really have an arc avoids that. The existing condition that `damagePerSecond` is above zero carries over, and the list still stays null when nobody is hit.

The switch belongs in `BeginElectroArea`, next to the radius and the arc limit, since those settings are all taken together when an area begins. A trailing optional parameter that defaults to false keeps the ball controller's five-argument call compiling with its present behaviour. Turning the mode on for everyone would be tempting, but it changes which blocks are hit and so affects balance; that should be a choice per caller. Beginning again without the argument also returns the area to the existing rule.

With the option off, the radius comparison is the same squared-distance test, only held in a local so the value can be reused, and the add-a-beam branch beneath it is untouched. With it on, a block in range skips that branch, while one outside the radius still fails the same test as before. The candidate list is a field that is cleared after each handout, so its storage is reused from frame to frame.

A few limits are worth checking. With `maxArcs` at zero nothing is chosen and any in-range holder is released; a negative value is clamped for the release loop so it never indexes below zero. Two blocks at exactly equal distance may be ranked either way, but whichever wins then has the head start, so the result settles. The class comment should also describe the option, since it explains how arcs are given out.

Tests should pin the four-block case in both modes: the first three visited with the option off, and 1.0, 4.0 and 4.5 with it on. A second case should hold one arc at 4 and bring in a block at 3.5, then at 3, expecting a switch only the second time and damage to one block per frame throughout. A third should keep a leftover arc in the list and check that the total never exceeds `maxArcs`.

@@ -6,6 +6,10 @@
  * until then gameAreaController is null and Update does nothing. Arcs are tracked in
  * addedElectroArcs and destroyed through the same controller on reset, on WillBeDestroyed and on
  * disable.
+ *
+ * By default arcs go to blocks in the order they are found and stay until the block leaves the
+ * radius. With preferNearestBlocks the arcs go to the nearest blocks instead, and move to a new
+ * block when it is clearly nearer than one that has an arc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +23,35 @@
     private int maxArcs;
     private float arcHeights;
     private float damagePerSecond;
+    private bool preferNearestBlocks;
+
+    // A block that has an arc counts as this much nearer than it is, so arcs do not flicker
+    // between blocks at almost the same distance.
+    private const float heldArcDistanceScale = 0.8f;
+
+    // A block inside the area that is up for an arc this frame
+    private struct ArcCandidate
+    {
+        public readonly SBBlockController blockController;
+        public readonly SBElectroArcEffectController electroArc;
+        public readonly float weightedSqrDistance;
+
+        public ArcCandidate(SBBlockController blockControllerIn, SBElectroArcEffectController electroArcIn, float sqrDistance)
+        {
+            blockController = blockControllerIn;
+            electroArc = electroArcIn;
+            // Squared distance, so the scale is applied twice
+            weightedSqrDistance = electroArcIn != null ? sqrDistance * heldArcDistanceScale * heldArcDistanceScale : sqrDistance;
+        }
+    }
+
+    // Only filled when preferNearestBlocks is set, reused between frames
+    private List<ArcCandidate> arcCandidates = new List<ArcCandidate>();
 
     // Electric audio for the detonation
     public AudioSource electricAudioSource;
 
-    public void BeginElectroArea(SBGameAreaController gameAreaControllerIn, float arcHeightsIn, float areaRadiusIn, float dmgPerSecIn, int maxArcsIn)
+    public void BeginElectroArea(SBGameAreaController gameAreaControllerIn, float arcHeightsIn, float areaRadiusIn, float dmgPerSecIn, int maxArcsIn, bool preferNearestBlocksIn = false)
     {
         // Reset ourselves
         RemoveAllElectroArcs();
@@ -33,6 +61,7 @@
         maxArcs = maxArcsIn;
         arcHeights = arcHeightsIn;
         damagePerSecond = dmgPerSecIn;
+        preferNearestBlocks = preferNearestBlocksIn;
     }
 
     #region UnityEvents
@@ -49,8 +78,15 @@
                 {
                     SBElectroArcEffectController electoEffect = ElectroArcForBlockController(blockController);
                     // Are we within the radius of the area?
-                    if ((transform.position - blockController.BlockGameObject.transform.position).sqrMagnitude <= areaRadius * areaRadius)
+                    float sqrDistance = (transform.position - blockController.BlockGameObject.transform.position).sqrMagnitude;
+                    if (sqrDistance <= areaRadius * areaRadius)
                     {
+                        if(preferNearestBlocks)
+                        {
+                            // The nearest blocks are only known once the scan is over
+                            arcCandidates.Add(new ArcCandidate(blockController, electoEffect, sqrDistance));
+                            continue;
+                        }
                         // Do we need to add a new beam?
                         if(electoEffect == null && addedElectroArcs.Count < maxArcs)
                         {
@@ -75,6 +111,12 @@
                 }
             }
 
+            // Hand out the arcs nearest first
+            if(preferNearestBlocks)
+            {
+                damagedBlocks = AssignArcsToNearestBlocks();
+            }
+
             // Do damage
             if(damagedBlocks != null)
             {
@@ -141,6 +183,51 @@
         addedElectroArcs.Remove(electroEffect);
     }
 
+    // Moves the arcs to the nearest candidates of this frame. Returns the blocks to damage, or
+    // null if there are none.
+    List<SBBlockController> AssignArcsToNearestBlocks()
+    {
+        arcCandidates.Sort(CompareArcCandidates);
+
+        // Blocks past the limit give up their arcs first, so the slots are free below
+        for (int i = Mathf.Max(maxArcs, 0); i < arcCandidates.Count; i++)
+        {
+            if(arcCandidates[i].electroArc != null)
+            {
+                RemoveElectroEffect(arcCandidates[i].electroArc);
+            }
+        }
+
+        List<SBBlockController> blocksToDamage = null;
+        int chosenCount = Mathf.Min(maxArcs, arcCandidates.Count);
+        for (int i = 0; i < chosenCount; i++)
+        {
+            SBBlockController blockController = arcCandidates[i].blockController;
+            SBElectroArcEffectController electroEffect = arcCandidates[i].electroArc;
+            // Arcs left on blocks that are no longer candidates still count towards maxArcs
+            if(electroEffect == null && addedElectroArcs.Count < maxArcs)
+            {
+                electroEffect = AddNewElectroArcTowardsBlockController(blockController);
+            }
+            if(electroEffect != null && damagePerSecond > 0)
+            {
+                if(blocksToDamage == null)
+                {
+                    blocksToDamage = new List<SBBlockController>();
+                }
+                blocksToDamage.Add(blockController);
+            }
+        }
+
+        arcCandidates.Clear();
+        return blocksToDamage;
+    }
+
+    static int CompareArcCandidates(ArcCandidate a, ArcCandidate b)
+    {
+        return a.weightedSqrDistance.CompareTo(b.weightedSqrDistance);
+    }
+
     void RemoveAllElectroArcs()
     {
         foreach(SBElectroArcEffectController electroEffect in addedElectroArcs)
